The four lists of a related-object hierarchy node cannot be assigned from outside, so combining the settings of two nodes means every caller has to know all four lists and copy each by hand. A forgotten list loses its entries without any error. A node should be able to take over all the entries of another node in a single step, keeping the entries it already has, with the serialized settings unchanged.

Each list on this node starts empty and has a private setter, as the summary above the first one says. A caller can add or remove items but cannot hand over a finished list. That protects the node, but it leaves no operation that works on the node as a whole. The parent listing node exposes RelatedObjectHierarchy with a public setter, so a caller can replace the entire node, yet doing so discards whatever the old one held. Keeping both sets means four separate AddRange calls outside this class, and nothing tells the caller when one of them is missing.

I want the class that owns the lists to own the combining too, so I add AppendFrom, which takes another node and extends all four lists. Opening the setters would be the smaller step, but it would let callers install null or share one list between two nodes, which the present summary rules out, and they would still have to deal with each list separately. A method leaves the properties and their attributes as they are. The class is a DataContract whose serialized members are marked with DataMember, and a method is not one of those, so the written settings gain no new member.

The semantics should be plain. Existing entries keep their positions and the other node's entries follow in their own order. Suppose this node holds grouping labels A and B and the other holds C, while only the other has an object creation link L. Today a caller who copies GroupingLabels and overlooks ObjectCreationLinks ends up with A, B, C and no link. With AppendFrom the same two nodes give A, B, C and L, and the other node still holds C and L.

I do not try to remove duplicates. Deciding that two entries mean the same thing depends on the child node types, and dropping one on a guess would lose configuration. An entry present in both nodes therefore appears twice, and the comment says so. The entries are also shared rather than copied, since a faithful copy would again need knowledge of every child type. A caller who later changes an appended entry sees the change through both nodes, which deserves a remark of its own.

Two inputs need a decision. A null argument is a caller mistake, so it raises ArgumentNullException before any list is touched, and that calls for the System import. Passing the node itself would double every list: A and B would become A, B, A, B. All its entries are already there, so the method returns without doing anything in that case.

A test should fill all four lists on both nodes with distinct entries and check the order in each, because a list left out of the method is the very failure this is meant to prevent. It should also pin that the other node's lists keep their counts, that appending an empty node changes nothing, and that self-append leaves the counts alone. Anyone who adds a fifth list has to extend the method as well, so I note that beside it.

@@ -9,6 +9,7 @@
 using CyviRel.VAF.Configuration.JsonEditor;
 using CyviRel.VAF.Configuration.JsonMapping;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -24,8 +25,9 @@
 	{
 		/// <summary>
 		/// Each list starts empty and has a private setter, so callers can add or remove items but
-		/// cannot swap in another list or null. EmitDefaultValue = false drops only null, which is
-		/// the default of a reference type, so an empty list is still written.
+		/// cannot swap in another list or null. To take over the entries of another node, use
+		/// AppendFrom, which covers all four lists. EmitDefaultValue = false drops only null, which
+		/// is the default of a reference type, so an empty list is still written.
 		/// </summary>
 		[DataMember(Name = "hierarchicalTreeVisibility", EmitDefaultValue = false, Order = 1)]
 		[JsonConfEditor(HelpText = "$$$__HelpText", Label = "$$$__Label", ChildName = "$$$__ChildLabel", ResourceIdPrefix = "Client_Desktop_Listing_RelatedObjectHierarchy_HierarchicalTreeVisibility")]
@@ -46,5 +48,32 @@
 		[DataMember(Name = "objectCreationLinks", EmitDefaultValue = false, Order = 4)]
 		[JsonConfEditor(HelpText = "$$$__HelpText", Label = "$$$__Label", ChildName = "$$$__ChildLabel", ResourceIdPrefix = "Client_Desktop_Listing_RelatedObjectHierarchy_ObjectCreationLinks")]
 		public List<ObjectCreationLinksNode> ObjectCreationLinks { get; private set; } = new List<ObjectCreationLinksNode>();
+
+		/// <summary>
+		/// Adds all entries of another node to the end of the matching lists here, in their own order.
+		/// Nothing is compared, so an entry present in both nodes appears twice afterwards.
+		/// </summary>
+		/// <remarks>
+		/// The entries are shared with the other node, not copied. Its lists stay as they are. A new
+		/// list in this class has to be appended here as well.
+		/// </remarks>
+		public void AppendFrom(RelatedObjectHierarchyNode other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+
+			// A node already holds all of its own entries; appending them would double every list.
+			if (ReferenceEquals(this, other))
+			{
+				return;
+			}
+
+			HierarchicalTreeVisibility.AddRange(other.HierarchicalTreeVisibility);
+			FromAndToRelationshipVisibility.AddRange(other.FromAndToRelationshipVisibility);
+			GroupingLabels.AddRange(other.GroupingLabels);
+			ObjectCreationLinks.AddRange(other.ObjectCreationLinks);
+		}
 	}
 }
